The main form's soft phone commands (hang up, answer, cancel, hold and dial pad) do not reliably follow the phone. When a function button is configured to be hidden while unavailable, the form still enables the matching command. For answer, it also brings the soft phone tab forward on each toolbar refresh, although there is nothing to answer. A command also keeps its last state after its function button is cleared. Each command should be enabled only while its function is available, the tab should come forward only for an answerable call, and clearing the function buttons should disable their commands.

For every toolbar item, updatePhoneFunctionToolbar does two jobs. It sets Enabled and Visible on the item itself, and then it tells the hosting SolnoVanForm to enable or disable the matching command. The first job is correct. The second job takes its answer from the wrong property.

There are two ways to present an unavailable function. When alwaysVisible is true, Enabled receives isAvailable and Visible is true, so the item is greyed out. When alwaysVisible is false, Visible receives isAvailable and Enabled is set to true, so the item is hidden. In that second case Enabled says nothing about availability, because it is assigned true whether or not the function can be used.

The calls on the form nevertheless all test currentButton.Enabled. They are therefore right for greyed-out items and wrong for hidden ones. The five affected commands are "hang up", "answer", "cancel", "hold" and "dial pad". The answer case does the most harm, since it also calls ShowSoftPhoneTab, which would pull the user to another tab during an ordinary refresh.

Take a HoldFunctionButtonDefinition with alwaysVisible false and isAvailable false. The present lines set Visible to false and Enabled to true, and the hold branch then calls EnableSoftPhoneButton("hold"). With the new condition, isAvailable && currentButton.Enabled is false && true, which is false, so the form gets DisableSoftPhoneButton("hold"). For an AnswerFunctionButtonDefinition with the same values, the present lines call ShowSoftPhoneTab and then EnableSoftPhoneButton("answer"). The new lines only call DisableSoftPhoneButton("answer").

It is tempting to pass isAvailable alone, but that would lose something. The Enabled getter of a ToolStripItem also returns false when the owning ToolStrip is disabled. If the strip is locked while a function reports itself as available, the present code disables the form command, and that should remain so. Combining both values keeps this case and corrects only the hidden one. For an always visible item, Enabled was just assigned isAvailable, so the combined value equals what the getter returns today.

Testing currentButton.Visible instead would be worse. The Visible getter of a ToolStripItem depends on whether its parent is actually showing, so a collapsed strip or a closed menu would make an available function look unavailable. isAvailable is the source from which both properties are set, so it is the value to start from.

A second gap sits in clearFunctionsButtons. It disposes every definition and then empties m_functionsToolbar. The refresh loop visits only the entries of that collection, so once a definition is gone, nothing updates its form command any more. If "hold" is enabled at that moment and the rebuilt toolbar has no hold function, "hold" stays enabled indefinitely. I want each definition to switch off its own command before it is disposed.

This reset is deliberately limited to the definitions being removed. Disabling all five commands whenever the toolbar is cleared would also touch commands that this view never managed, for instance on a first load when m_functionsToolbar is still empty. The profile reload clears the function buttons on request and also calls updateUI, and the function button code calls updatePhoneFunctionToolbar as well as the clear. A function that is rebuilt should therefore get its proper state at the next refresh, although the order of those calls still has to be checked.

Both methods now need the same mapping from definition type to command name, so I move it into updateFormPhoneButtons, with setFormPhoneButton choosing between the enable and disable calls. I keep separate if statements instead of an else-if chain or an early return. The present type tests are independent, so a definition that matched two of the types would update both commands, and that should not change. In the answer case, ShowSoftPhoneTab still runs before the command is enabled.

The form lookup has to be shared as well. It depends only on Parent and not on the current item, so the refresh can do it once before the loop instead of once per item. I put it in findSoftPhoneHostForm, which keeps the three cases FloatSoftPhone, CommandBar and RibbonPanel with the same number of Parent steps in each.

The present lookup dereferences each Parent step directly, which fails if the view is only partly attached. That matters more once the clearing path uses the lookup too, because an exception there would interrupt the disposal of the remaining definitions. I use null-conditional access for the steps, so an incomplete chain yields null. updateFormPhoneButtons returns at once for a null form, just as the present code skips the calls when thisForm is null.

The state of the toolbar items themselves does not change. The assignments to Enabled and Visible remain as they are, and I only add a short comment in each branch, because the difference between them is what caused the mistake. The form is also still told once per item, so when a definition has several items, the last one decides, as it does now.

Clearing has one visible effect: a command may be disabled briefly between the clear and the next refresh, and it stays disabled if no function for it comes back. I consider that correct, because a command without a function behind it has no availability to report. The form calls touch controls, so they must run on the UI thread. The clearing method most likely switches to it before it reaches the disposal loop, since it changes the strip's items there too.

A test should cover each of the five definition types with alwaysVisible set both ways and isAvailable set both ways, and expect the form command to be enabled only when the function is available. It should check that ShowSoftPhoneTab is not called for an unavailable answer function and is called for an available one. It should also disable the owning strip while a function is available and expect a disabled command. Finally, it should clear the toolbar while "hold" is enabled and expect "hold" to be disabled, while a command without a definition in m_functionsToolbar is left alone.

@@ -424,6 +424,29 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Finds the main form that currently hosts this view, or null when the view is not attached to one.
+        /// </summary>
+        private SolnoVanForm findSoftPhoneHostForm()
+        {
+            if (Parent is FloatSoftPhone)
+            {
+                return (Parent.Parent?.Parent?.Parent as SolnoVanForm);
+            }
+
+            if (Parent is CommandBar)
+            {
+                return (Parent.Parent?.Parent as SolnoVanForm);
+            }
+
+            if (Parent is RibbonPanel)
+            {
+                return (((RibbonPanel)Parent).ParentForm as SolnoVanForm);
+            }
+
+            return null;
+        }
+
         private void updatePhoneFunctionToolbar()
         {
             Logger.Log(Level.Trace, "MiniPhoneView::updatePhoneFunctionToolbar - Loading phone function toolbar...");
@@ -440,6 +463,8 @@
                     {
                         if (this.SoftPhoneState != null && m_functionsToolbar != null && m_functionsToolbar.Count > 0 && this.SoftPhoneState.DeviceState != null)
                         {
+                            SolnoVanForm thisForm = findSoftPhoneHostForm();
+
                             foreach (KeyValuePair<PhoneButtonDefinition, List<ToolStripItem>> keyValuePair in m_functionsToolbar)
                             {
                                 if (keyValuePair.Key != null && keyValuePair.Value.Count > 0)
@@ -451,80 +476,19 @@
                                     {
                                         if (alwaysVisible)
                                         {
+                                            // Greyed out while unavailable.
                                             currentButton.Enabled = isAvailable;
                                             currentButton.Visible = true;
                                         }
                                         else
                                         {
+                                            // Hidden while unavailable; Enabled stays true and does not tell the availability.
                                             currentButton.Visible = isAvailable;
                                             currentButton.Enabled = true;
                                         }
 
-                                        SolnoVanForm thisForm = null;
-
-                                        if (Parent != null)
-                                        {
-                                            if (Parent is FloatSoftPhone)
-                                            {
-                                                thisForm = (Parent.Parent.Parent.Parent as SolnoVanForm);
-                                            }
-                                            else if (Parent is CommandBar)
-                                            {
-                                                thisForm = (Parent.Parent.Parent as SolnoVanForm);
-                                            }
-                                            else if (Parent is RibbonPanel)
-                                            {
-                                                thisForm = (((RibbonPanel)Parent).ParentForm as SolnoVanForm);
-                                            }
-                                        }
-
-                                        if (thisForm != null)
-                                        {
-                                            if (keyValuePair.Key is HangupFunctionButtonDefinition && currentButton.Enabled)
-                                            {
-                                                thisForm.EnableSoftPhoneButton("hang up");
-                                            }
-                                            else if (keyValuePair.Key is HangupFunctionButtonDefinition && !currentButton.Enabled)
-                                            {
-                                                thisForm.DisableSoftPhoneButton("hang up");
-                                            }
-                                            if (keyValuePair.Key is AnswerFunctionButtonDefinition && currentButton.Enabled)
-                                            {
-                                                thisForm.ShowSoftPhoneTab();
-                                                thisForm.EnableSoftPhoneButton("answer");
-                                            }
-                                            else if (keyValuePair.Key is AnswerFunctionButtonDefinition && !currentButton.Enabled)
-                                            {
-                                                thisForm.DisableSoftPhoneButton("answer");
-                                            }
-                                            if (keyValuePair.Key is CancelFunctionButtonDefinition && currentButton.Enabled)
-                                            {
-                                                thisForm.EnableSoftPhoneButton("cancel");
-                                            }
-                                            else if (keyValuePair.Key is CancelFunctionButtonDefinition && !currentButton.Enabled)
-                                            {
-                                                thisForm.DisableSoftPhoneButton("cancel");
-                                            }
-                                            if (keyValuePair.Key is HoldFunctionButtonDefinition)
-                                            {
-                                                if (currentButton.Enabled)
-                                                {
-                                                    thisForm.EnableSoftPhoneButton("hold");
-                                                }
-                                                else
-                                                {
-                                                    thisForm.DisableSoftPhoneButton("hold");
-                                                }
-                                            }
-                                            if (keyValuePair.Key is DialPadFunctionButtonDefinition && currentButton.Enabled)
-                                            {
-                                                thisForm.EnableSoftPhoneButton("dial pad");
-                                            }
-                                            else if (keyValuePair.Key is DialPadFunctionButtonDefinition && !currentButton.Enabled)
-                                            {
-                                                thisForm.DisableSoftPhoneButton("dial pad");
-                                            }
-                                        }
+                                        // Enabled is still checked because it is false while the owning strip is disabled.
+                                        updateFormPhoneButtons(thisForm, keyValuePair.Key, isAvailable && currentButton.Enabled);
                                     }
                                 }
                             }
@@ -543,6 +507,54 @@
             }
 
             Logger.Log(Level.Trace, "MiniPhoneView::updatePhoneFunctionToolbar - Finished Loading phone function toolbar...");
+        }
+
+        /// <summary>
+        /// Enables or disables the soft phone commands of the main form that belong to the given definition.
+        /// </summary>
+        private static void updateFormPhoneButtons(SolnoVanForm form, PhoneButtonDefinition definition, bool enable)
+        {
+            if (form == null)
+            {
+                return;
+            }
+
+            if (definition is HangupFunctionButtonDefinition)
+            {
+                setFormPhoneButton(form, "hang up", enable);
+            }
+            if (definition is AnswerFunctionButtonDefinition)
+            {
+                if (enable)
+                {
+                    form.ShowSoftPhoneTab();
+                }
+                setFormPhoneButton(form, "answer", enable);
+            }
+            if (definition is CancelFunctionButtonDefinition)
+            {
+                setFormPhoneButton(form, "cancel", enable);
+            }
+            if (definition is HoldFunctionButtonDefinition)
+            {
+                setFormPhoneButton(form, "hold", enable);
+            }
+            if (definition is DialPadFunctionButtonDefinition)
+            {
+                setFormPhoneButton(form, "dial pad", enable);
+            }
+        }
+
+        private static void setFormPhoneButton(SolnoVanForm form, String strButton, bool enable)
+        {
+            if (enable)
+            {
+                form.EnableSoftPhoneButton(strButton);
+            }
+            else
+            {
+                form.DisableSoftPhoneButton(strButton);
+            }
         }
 
         private void clearToolbarButtons()
@@ -642,6 +654,8 @@
             // Dispose all the toolbar buttons before clearing it.
             foreach (PhoneButtonDefinition definition in m_functionsToolbar.Keys)
             { 
+                // Once removed, the definition can no longer update its command on the main form.
+                updateFormPhoneButtons(findSoftPhoneHostForm(), definition, false);
                 definition.Dispose();
             }
 
